The one-row confirmation task is harder to read than what it does. Its row reader has a stop path that can never be taken, because the initialisation step behind it always succeeds, and it switches the keys back on in three separate places. The two constructors also repeat the same set-up. Please simplify this so that the single accepted row is obvious and each step is written once. Anyone changing the key handling now has to keep several exits in step. Callers must notice nothing: same results, same order, same public members.

The row reader is where most of the weight sits. RowLoadData turns DisableKeys on, checks whether CurrentDataRow differs from -1, and if so turns the keys back on and returns false. Otherwise it calls DataInitialize, stores the negated answer in stopProcessing, records the row number, and then branches on stopProcessing, with each branch turning the keys back on and returning its own value.

The cause of the awkwardness is DataInitialize. It takes a row number, ignores it and returns true, with nothing else in its body. So stopProcessing is always false, the branch guarded by its negation is always taken, and the else branch is dead. A reader has to follow the helper to find that out, and until then the method appears to have a failure mode that it does not have.

Once that dead branch is gone, only one question is left: has a row been set already? CurrentDataRow equal to -1 is the only condition that lets a row through. I want that comparison to be the result of the method, held in a local named rowAccepted, with a comment saying what -1 stands for. The name describes the outcome positively, which spares the reader the double negation of a stop flag that is computed with a not and tested with another.

The order inside the method matters, so I keep it. The keys are disabled first, then CurrentDataRow is read, then it is written if the row is accepted, then the keys are enabled and the answer is returned. The local has to be computed before the assignment, because comparing against -1 after CurrentDataRow has received the row number would give the wrong answer for the very first row. With one exit, the line that enables the keys appears once instead of three times, and a later change to that step cannot miss a path.

Two inputs show that nothing moves. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the end check, get true from DataInitialize, set CurrentDataRow to 0, enable the keys and return true. The new lines compute rowAccepted as true, set CurrentDataRow to 0, enable the keys and return true. With CurrentDataRow at 0 and RowNumber 1, the present lines enter the end check, enable the keys and return false, leaving CurrentDataRow at 0. The new lines compute false, skip the assignment, enable the keys and return false, also leaving 0 in place.

An odd case is a direct call with RowNumber -1 while CurrentDataRow is -1. Today that writes -1 over -1 and returns true, so a further call would be accepted as well. The new form does exactly the same, since it tests the stored value and not the argument. The loop counts up from 0 and never produces this, and I see no reason to add a guard for it in a change that is meant to preserve behaviour.

I considered keeping DataInitialize as a place for future initialisation. It is private, so no subclass can override it and no outside code can call it in the ordinary way. An empty hook that only its own class can fill is no extension point; if initialisation is ever needed, it can be written straight into the accepted-row block. RowLoadData itself is public and virtual, so its signature stays as it is and an override keeps working.

I also considered going further and replacing the loop in Run with a single ApplicationEvents call, since this reader accepts only one row. That would be shorter, but it would change what happens for a subclass that overrides RowLoadData to accept more rows, and it would drop the second call to the reader, which toggles DisableKeys once more. The loop therefore stays. I only sharpen the comment above it and the heading of the reader, so that both say that just one row is accepted.

The constructors have a smaller version of the same problem. Both call RegisterFields, and the one with a parent assigns parent first. RegisterFields is a single assignment of a new FieldStack to reflect. I let the parameterless constructor delegate to the parent one with null, and place the FieldStack assignment directly in the latter, which leaves no need for the helper.

The direction of that delegation is deliberate. The alternative, with the parent constructor chaining to the parameterless one, would build the FieldStack before parent is assigned. FieldStack receives the instance itself and probably inspects its fields, so handing it an object whose parent is not yet set could matter. Delegating with null keeps the present order for a caller with a parent: parent first, then reflect. For the parameterless route, parent is explicitly assigned null, which is the value it already holds by default, so the object ends up in the same state. There is only one one-argument constructor to choose, so passing null is not ambiguous.

For callers the surface is unchanged. Both constructors keep their signatures, RowLoadData keeps its parameter and return type, and the two helpers that go away are private. The one thing still to be checked is that nothing looks those helpers up by name through reflection; that is unlikely, because reflect holds a stack of fields rather than methods, but a quick search of the runtime would settle it.

A test should pin down the reader's contract rather than its shape. Starting from CurrentDataRow at -1, a call with 0 returns true and leaves CurrentDataRow at 0; the next call with 1 returns false and leaves it at 0; after each call DisableKeys is false. For construction, it is enough to check that the parameterless form leaves parent null with reflect set, and that the other form stores the given parent and also sets reflect. These checks should pass on the present code too, which makes them a fair guard for the simplification.

@@ -19,10 +19,8 @@
 		//
 		// No param constructor
 		//
-		public OK_2()
+		public OK_2() : this(null)
 		{
-			// Register fields
-			RegisterFields();
 		}
 
 		//
@@ -34,14 +32,6 @@
 			parent = parentControl;
 
 			// Register fields
-			RegisterFields();
-		}
-
-		//
-		// Register fields
-		//
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this, false);
 		}
 
@@ -73,7 +63,7 @@
 			FormStack.Stack.Add(executionControl);
 
 			//
-			// Process rows
+			// Process rows (the row reader accepts only one)
 			//
 			for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
 				executionControl.ApplicationEvents();
@@ -107,47 +97,22 @@
 		}
 
 		//
-		// Row reader
+		// Row reader, accepts only one row
 		//
 		public virtual bool RowLoadData(System.Int32 RowNumber)
 		{
 			executionControl.DisableKeys = true;
 
-			// Break data reading if not successful
-			bool stopProcessing;
+			// CurrentDataRow is -1 as long as no row has been set
+			bool rowAccepted = executionControl.CurrentDataRow == -1;
 
-			//
-			// Check for end of file
-			//
-			if (executionControl.CurrentDataRow != -1) {
-				executionControl.DisableKeys = false;
-				return false;
+			if (rowAccepted) {
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
-			//
-			// Initialize variables
-			//
-			stopProcessing = !DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (!(stopProcessing)) {
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return rowAccepted;
 		}
-
-		//
-		// Initialize variables
-		//
-		private bool DataInitialize(System.Int32 RowNumber)
-		{
-			return true;
-		}
-
 
 		//
 		// Intercept keys
